A model row stores its facing as a raw list of integers whose length comes from the asset. Any code that wants to turn a model must build the angles itself and breaks if the row has fewer than three. Please offer the facing as ready-made X, Y, Z angles, with missing axes at zero and extra entries ignored, and let the property lookup find a row by them. A row should also be able to put its scale, optionally multiplied by a caller's factor, and its facing onto a transform without moving it. The raw list and asset format must stay as they are.

The display side of a model row is a scale and a facing. The scale is a plain float, but the facing reaches the rest of the program as rotate, an int array. Read takes an Int16 count, allocates an array of that size and fills it, so nothing guarantees three entries. The comment above that loop says so: code that indexes rotate[2] depends on the asset supplying it.

That leaves two jobs to every user of the column. They have to know that the order is X, Y, Z, and they have to decide what a short list means. Unity wants neither an int array nor a guess; it wants a Vector3 of angles or something built from one. The conversion belongs next to the code that reads the column, because that is where the order and the variable length are known.

Take a row whose stored list is 0, 180, 0. Today a caller gets a three-element int array and writes the Vector3 construction by hand, which works. Take another row whose list is 0, 180. The same hand-written construction throws an IndexOutOfRangeException at the third element, at the moment a model is being displayed and not when the config is loaded. With a rotation property on the row, both give (0, 180, 0). An empty list gives (0, 0, 0), and a list of 10, 20, 30, 40 gives (10, 20, 30).

Treating a missing axis as zero is the natural reading of a list documented as X, Y, Z: what is not written is not turned. The alternative is to reject short rows in Read, but that would turn a harmless omission into a failure to load. It is also tempting to pad rotate itself to three entries. I leave that array exactly as stored, because other code may look at its length, and a changed length would be a silent difference for it.

I derive the vector once in Read and keep it in a field, since the neighbouring properties simply return a field and this one should look the same. The cost is that rotate still hands out its live array, so someone writing into it after loading would not see rotation follow. Config rows are meant to be read only, so I accept that. Because Vector3 is a struct, rotation itself returns a copy and cannot be damaged that way.

The place of the derivation matters. Read consumes the stream in a fixed binary order, with mass as the last Int32 after the rotate list. The conversion works on the array already in memory and takes no bytes, so mass is read from the same position as before. The asset needs no new column and no re-export.

The second half is applying the settings. PlayerSkinMgr already writes Vector3.one times modelScale to a localScale, and OpenBoxCtrl passes 700 times modelScale when it loads a model into a panel. So the scale is used both bare and with a factor chosen by the screen. One method on the row, ApplyDisplay, can cover both with an optional base scale that defaults to 1. For a row with modelScale 1.5, calling it with only a transform sets a local scale of 1.5 on each axis, and calling it with 700 sets 1050.

It writes localScale and localEulerAngles, so both settings are relative to the parent, in line with the existing localScale assignment. It does not touch the position, since a row has no opinion on where a model stands. It also leaves effectScale out: that column is the scale of effects, and folding it into the model's size would be wrong. A modelScale of zero is applied as zero, just as the multiplication in PlayerSkinMgr would do; inventing a fallback would hide a data mistake.

The lookup by property name benefits without any change to its logic. It finds public instance properties by reflection and compares values with Equals, which for rotate means array references, so a freshly built array never matches. A Vector3 compares by its components, and its type already equals the property type, so no conversion is attempted. Asking for "rotation" with (0, 180, 0) finds the first row with that facing, including one that stores only 0, 180. Today the name matches no property and the answer is null.

There is a small consequence to note there. Once the property exists, passing a value of another type under that name reaches Convert.ChangeType, and an int array cannot be converted to a Vector3, so it throws. That is how the lookup treats a mismatched value for its other properties too, so I see no reason to special-case it. The comment beside that code should say which of the two facing properties can be searched usefully.

I considered offering a Quaternion as well. It would be derived from the same angles, Unity builds it with one call, and comparing quaternions in the lookup would be far less readable than comparing angles. Keeping Euler angles also matches the column, whose entries are whole numbers per axis. I take them as degrees, which is probably what the data holds given that Unity's Euler angles use degrees; a glance at a few rows would settle it.

Tests should pin down the conversion for zero, two, three and four entries, and check that rotate keeps its stored length in each case. A stream holding two rows, the first with a short list, should show that mass and the whole second row still come out right. For ApplyDisplay, a transform with a non-zero position should keep it, and the scale should be checked with and without the factor. Angles read back from a transform can come out in another equivalent form, such as 270 for -90, so that check should compare rotations with a tolerance, while the rotation property itself can be compared exactly.

@@ -2,7 +2,8 @@
  * Holds model display and collision settings read from the Model asset in config.bundle. Read
  * parses one row in fixed binary order, OnLoadObject builds the static array and the sn-keyed dict
  * from all rows, and the two Get overloads search them. Lookups return null before loading or when
- * nothing matches.
+ * nothing matches. The rotate column is also offered as a Vector3 of angles, and ApplyDisplay puts
+ * a row's scale and angles on a transform.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     private int[] _collisionParam;
     private float _effectScale;
     private int[] _rotate;
+    private Vector3 _rotation;
     private int _mass;
 
     // 模型ID
@@ -69,6 +71,12 @@
     public int[] rotate
     {
         get { return _rotate; }
+    }
+
+    // 显示朝向的欧拉角（由rotate换算，单位为度，缺少的轴为0）
+    public Vector3 rotation
+    {
+        get { return _rotation; }
     }
 
     // 受力单位
@@ -97,15 +105,33 @@
         }
 
         _effectScale = reader.ReadSingle();
-        // rotate also takes its length from the data; nothing here enforces three entries, so code
-        // indexing rotate[2] depends on the asset supplying them.
+        // rotate also takes its length from the data and is kept exactly as stored, so code
+        // indexing rotate[2] depends on the asset supplying three entries. rotation does not:
+        // ToRotation leaves missing axes at zero.
         int d_rotate = reader.ReadInt16();
         _rotate = new int[d_rotate];
         for (int w_rotate = 0; w_rotate < d_rotate; w_rotate++) {
             _rotate[w_rotate] = reader.ReadInt32();
         }
 
+        // Derived from rotate and not read from the stream, so the row layout is unaffected.
+        _rotation = ToRotation(_rotate);
+
         _mass = reader.ReadInt32();
+    }
+
+    /// <summary>
+    /// Turns a stored rotate list into Euler angles in degrees, in X, Y, Z order. Axes the list
+    /// does not reach stay at zero, and entries after the third are ignored.
+    /// </summary>
+    private static Vector3 ToRotation(int[] angles) {
+        Vector3 result = Vector3.zero;
+        int count = Math.Min(angles.Length, 3);
+        for (int i = 0; i < count; i++) {
+            result[i] = angles[i];
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -156,6 +182,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts this row's display settings on a transform: modelScale on all three axes and rotation
+    /// as local angles. The position is left alone, and effectScale is not used because it is
+    /// meant for effects and not for the model itself.
+    /// </summary>
+    /// <param name="trans">The transform of the loaded model.</param>
+    /// <param name="baseScale">
+    /// Factor multiplied with modelScale, for places such as UI panels that show models at a
+    /// different size from the world.
+    /// </param>
+    public void ApplyDisplay(Transform trans, float baseScale = 1f) {
+        trans.localScale = Vector3.one * (baseScale * _modelScale);
+        trans.localEulerAngles = _rotation;
+    }
+
     public static ConfModel Get(int id) {
         ConfModel conf;
         if (dict.TryGetValue(id, out conf))
@@ -168,7 +209,8 @@
         PropertyInfo propertyInfo = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
         // Example: Get("modelScale", 1.5) converts the double to 1.5f and returns the first row
         // whose scale equals it exactly; for collisionParam or rotate, Equals compares array
-        // references, so a new array never matches.
+        // references, so a new array never matches. rotation is a Vector3 and compares by value,
+        // so Get("rotation", new Vector3(0, 180, 0)) returns the first row with that facing.
         if (propertyInfo != null && propertyInfo.PropertyType != propertyValue.GetType())
             propertyValue = Convert.ChangeType(propertyValue, propertyInfo.PropertyType);
         if (propertyInfo != null) {
